When an inspection report already exists, tapping its menu entry asks whether to open or regenerate it. The answer is understood only if the app language is exactly it-IT or en-US and the button text matches a fixed wording. In any other language, or after a translation is reworded, the user picks an option and nothing happens. Both options should work whatever the language or caption wording. Regenerating a signed report must still ask for a second confirmation, in Italian for it-IT and in English for every other language. Behaviour in it-IT and en-US should otherwise stay as it is.

The problem sits between the place that offers the choices and the place that reads the answer. ManageTapVerbale builds the button captions by passing Italian source texts through GetLocalizedMessage, so what the user sees is whatever the translation yields. ManageUserChoice then receives the tapped caption as a plain string and tries to recognise it against literals written into the method. The two sides share no value; they only happen to agree.

The reading side has two gates. The outer switch looks at ExchangeService.GetCurrentLanguage() and knows only "it-IT" and "en-US", with no default. The inner switches then compare the caption with four fixed texts per language, again with no default. A value that misses either gate falls out silently: no page opens, no message appears, and the user sees a dialog close with no effect.

Take a language value of "en-GB" on a signed report, and suppose the second button reads "Regenerate inspection". The user taps it, DisplayActionSheet returns that text, and the outer switch finds no case for "en-GB", so the method ends. With the caption tied to its step, the returned text equals the caption of the second choice, and the confirmation before regenerating comes up. The language value no longer decides whether the answer is understood.

The second example stays inside a supported language. Under "en-US" the unsigned branch offers GetLocalizedMessage("Apri il file"), and the reading side expects exactly "Open file". If the translation ever says "Open the file", the inner switch matches nothing and the tap is lost, although the language itself is known. With the new lines the comparison is against the same string that was put on the button, so "Open the file" opens the file just as "Open file" does. I do not know that the translations differ today; the point is that nothing in the code keeps them in step.

The obvious small repair is to add more cases, or a default that reuses one of the two lists. I reject that because it keeps the duplicate wording and only moves the failure to the next language or the next reworded caption. Calling GetLocalizedMessage again inside ManageUserChoice for each known source text is better, but it still means listing every caption twice and keeping the lists aligned by hand.

So I let each choice carry both things it needs: the caption shown and the step it starts. A small private nested class, VerbaleChoice, holds a string and an Action. ManageTapVerbale is the one place that knows whether the document is signed, and it is also the right place to say what each button does. The signed case pairs its regenerate button with the confirmation, and the unsigned case pairs its own with PushViewAndRegenerateFile directly, which preserves the difference the old inner switches make.

DisplayUIChoice takes these pairs, extracts the captions in the same order for DisplayActionSheet, and passes the answer on together with the pairs. Titles, the cancel caption and the button order are the ones already used, so the dialog looks as it does now. ManageUserChoice walks the pairs, runs the first whose caption equals the answer, and returns.

Cancelling must remain a no-op. The cancel caption is not among the pairs, so it matches nothing, just as it matches no case now. The same holds for a null answer, which is probably what the action sheet gives when it is dismissed without pressing a button: a null string is not equal to any real caption, and the loop simply ends.

There is one ambiguity that comparing by text cannot remove. If a translation gave both buttons the same caption, the answer could not tell them apart. Because the open choice comes first in both branches and the loop stops at the first match, that case would open the existing document and not replace it. That is the harmless side to err on, and an action sheet that returns only text leaves no better signal, so I do not build more machinery for it.

The confirmation needs care, because it now becomes reachable in languages where it could not appear before. Its title, message and buttons exist only as Italian and English literals inside the reading switch. Once the choice works everywhere, the question must have a text everywhere, since agreeing to it deletes a signed document and the message itself calls that irreversible.

I move those literals into DisplayUserConfirmRegenerate, which then needs no parameters and fits as the step of a choice. It selects the Italian texts for "it-IT" and the English ones for anything else, through a default. I consider passing the Italian text to GetLocalizedMessage, but these long messages probably have no translation entry, and what that call does with an unknown text would have to be checked. English as the fallback is explicit, and both sets of texts stay word for word as they are.

The consequence is that a regional Italian setting such as "it-CH" gets the English question. Matching on a language prefix could refine that, but it would be a decision about language support and not about lost answers, so I keep the exact "it-IT" test that the code already uses. Whatever the language, the regenerate step for a signed report still runs only when DisplayAlert returns true.

All the affected methods are private, so the signature changes stay within the class. The menu page is created from the inspections list with new SopralluogoMenu(...) and a view model, and that constructor is not involved. The header comment describes the report choices, so I extend it to say how a choice is tied to its step; otherwise a later reader might be tempted to bring back a comparison against fixed wording.

A test should pin down the mapping and not the wording. With captions "A" and "B" bound to two different steps, answer "A" runs only the first, "B" only the second, and a cancel text or null runs neither. On the screen itself, I would check a signed and an unsigned report under "it-IT", "en-US" and one other language: open must work in all of them, regenerate on the signed report must ask first, and declining that question must leave the document untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs the menu page of one Sopralluogo. It shows the sections in two lists and opens a page for
  * each tapped entry. It exports the current item as a zip file and routes the report entry through
- * choices to open or regenerate it. Export runs in steps: the toolbar handler wraps the item in a
+ * choices to open or regenerate it. Each choice pairs the caption shown with the step it starts, so
+ * the answer is understood in every language.
+ * Export runs in steps: the toolbar handler wraps the item in a
  * JSONResult, the path overload stores the target path, and a background task writes the zip and
  * leaves any error in a field that is read back afterwards. A TabbedPageSoggetti is built in the
  * background on appearance, so the second menu entry can push it at once.
@@ -60,6 +62,29 @@
         /// it, so they rely on ManageTapVerbale having run first.
         /// </summary>
         private Verbale verbaleItem = null;
+
+        /// <summary>
+        /// One button of the report choice dialog. The caption and the step it starts are kept
+        /// together, so the answer never has to be recognised by a fixed wording.
+        /// </summary>
+        private sealed class VerbaleChoice
+        {
+            public VerbaleChoice(string caption, Action onChosen)
+            {
+                Caption = caption;
+                OnChosen = onChosen;
+            }
+
+            /// <summary>
+            /// Text of the button, already localized. The dialog returns this same text.
+            /// </summary>
+            public string Caption { get; }
+
+            /// <summary>
+            /// Step to run when the user presses the button.
+            /// </summary>
+            public Action OnChosen { get; }
+        }
 
         public SopralluogoMenu(ViewModels.Sopralluoghi.SopralluogoViewModel viewmodel)
         {
@@ -370,11 +395,21 @@
             {
                 if (verbaleItem.DocumentSigned())
                 {
-                    DisplayUIChoice(GetLocalizedMessage("Il verbale di sopralluogo è stato già firmato"), GetLocalizedMessage("Annulla"), new String[] { GetLocalizedMessage("Apri verbale"), GetLocalizedMessage("Rigenera verbale") });
+                    // Regenerating a signed report needs a second confirmation; regenerating a
+                    // plain file does not.
+                    DisplayUIChoice(
+                        GetLocalizedMessage("Il verbale di sopralluogo è stato già firmato"),
+                        GetLocalizedMessage("Annulla"),
+                        new VerbaleChoice(GetLocalizedMessage("Apri verbale"), PushViewAndOpenFile),
+                        new VerbaleChoice(GetLocalizedMessage("Rigenera verbale"), DisplayUserConfirmRegenerate));
                 }
                 else
                 {
-                    DisplayUIChoice(GetLocalizedMessage("Il verbale di sopralluogo è stato già salvato in formato PDF"), GetLocalizedMessage("Annulla"), new String[] { GetLocalizedMessage("Apri il file"), GetLocalizedMessage("Rigenera file") });
+                    DisplayUIChoice(
+                        GetLocalizedMessage("Il verbale di sopralluogo è stato già salvato in formato PDF"),
+                        GetLocalizedMessage("Annulla"),
+                        new VerbaleChoice(GetLocalizedMessage("Apri il file"), PushViewAndOpenFile),
+                        new VerbaleChoice(GetLocalizedMessage("Rigenera file"), PushViewAndRegenerateFile));
                 }
                 return;
             }
@@ -385,10 +420,12 @@
         }
 
         // display UI choiche dialog box
-        private async void DisplayUIChoice(string title, string cancel, string[] choices)
-        {
-            // The chosen caption, or the cancel caption, is passed on to ManageUserChoice.
-            ManageUserChoice(await DisplayActionSheet(title, cancel, null, choices));
+        private async void DisplayUIChoice(string title, string cancel, params VerbaleChoice[] choices)
+        {
+            string[] captions = Array.ConvertAll(choices, choice => choice.Caption);
+            // The chosen caption, or the cancel caption, is passed on to ManageUserChoice together
+            // with the choices that were offered.
+            ManageUserChoice(await DisplayActionSheet(title, cancel, null, captions), choices);
         }
 
         // display UI Message dialog box
@@ -398,10 +435,33 @@
         }
 
         // display UI Message dialog box
-        private async void DisplayUserConfirmRegenerate(string title, string message, string OK, string CANCEL)
-        {
+        private async void DisplayUserConfirmRegenerate()
+        {
+            string title;
+            string message;
+            string ok;
+            string cancel;
+
+            // The question exists in Italian and English only. Every other language gets the
+            // English text, so a signed report is never regenerated without asking.
+            switch (ExchangeService.GetCurrentLanguage())
+            {
+                case "it-IT":
+                    title = "Attenzione! ";
+                    message = "Il verbale di sopralluogo è stato già firmato digitalmente. Sicuro di rigenerarlo? In caso affermativo il documento firmato verrà eliminato e si dovrà procedere nuovamente alla firma digitale. Azione irreversibile. Confermi?";
+                    ok = "SI";
+                    cancel = "NO";
+                    break;
+                default:
+                    title = "Attention please!";
+                    message = "The inspection is already digitally signed. Are you sure to recreate it? If YES the document will be deleted and recreated. You need to sign it again. Cannot undo the action. Do you confirm?";
+                    ok = "YES";
+                    cancel = "NO";
+                    break;
+            }
+
             // Regenerates only when the user presses the OK button.
-            if (await DisplayAlert(title, message, OK, CANCEL))
+            if (await DisplayAlert(title, message, ok, cancel))
             {
                 // unico caso ove occorra una doppia conferma
                 PushViewAndRegenerateFile();
@@ -409,43 +469,17 @@
         }
 
         // evaluate the user choice
-        private void ManageUserChoice(string action)
-        {
-            // ho azioni diverse a seconda che la firma sia stata eseguita o meno
-            switch (ExchangeService.GetCurrentLanguage())
-            {
-                case "it-IT":
-                    switch (action)
-                    {
-                        case "Apri il file":
-                        case "Apri verbale":
-                            PushViewAndOpenFile();
-                            break;
-                        case "Rigenera file":
-                            PushViewAndRegenerateFile();
-                            break;
-                        case "Rigenera verbale":
-                            // Regenerating a signed report needs this second confirmation;
-                            // regenerating a plain file does not.
-                            DisplayUserConfirmRegenerate("Attenzione! ", "Il verbale di sopralluogo è stato già firmato digitalmente. Sicuro di rigenerarlo? In caso affermativo il documento firmato verrà eliminato e si dovrà procedere nuovamente alla firma digitale. Azione irreversibile. Confermi?", "SI", "NO");
-                            break;
-                    }
-                    break;
-                case "en-US":
-                    switch (action)
-                    {
-                        case "Open file":
-                        case "Open inspection":
-                            PushViewAndOpenFile();
-                            break;
-                        case "Recreate file":
-                            PushViewAndRegenerateFile();
-                            break;
-                        case "Regenerate inspection":
-                            DisplayUserConfirmRegenerate("Attention please!", "The inspection is already digitally signed. Are you sure to recreate it? If YES the document will be deleted and recreated. You need to sign it again. Cannot undo the action. Do you confirm?", "YES", "NO");
-                            break;
-                    }
-                    break;
+        private void ManageUserChoice(string action, VerbaleChoice[] choices)
+        {
+            // The answer is compared with the captions that were really shown, whatever the
+            // language. The cancel caption matches no choice, so nothing is started for it.
+            foreach (var choice in choices)
+            {
+                if (choice.Caption == action)
+                {
+                    choice.OnChosen();
+                    return;
+                }
             }
         }
 
